The three ways of building the import queue (automatic XML mapping, one document per message, one document per attachment) each spell out the same command sequences by hand: finishing the batch, switching off automatic separation and creating the folder, and importing the generic XML field sections. A later correction to one copy can easily miss the others, and the paths then drift apart. Each shared sequence should be stated once and used by every path that needs it. Queued commands, their order, the warnings and the public methods must stay exactly as they are.

The queue builders differ in how they treat messages and attachments, but large stretches of them are the same. Each one ends by optionally queueing an ImportAttachmentsCommand and then always queueing a CloseBatchCommand. Two of them switch off automatic separation and then queue a CreateFolderCommand and a MapFolderFieldsCommand. The generic XML mapping mode is written out as pairs of construct and queue, once per section name, in three places. None of these stretches varies in anything that matters to the path it sits in.

The cost shows up when someone changes one of them. The rule that page import comes after every message is finalized and before the batch closes is explained in only one of the three endings; the other two have the same code without the explanation. Likewise, the reason for switching separation off is given in the per-message path but not in the per-attachment path. A reader of the bare copy has to guess whether the ordering is deliberate, and a maintainer who alters one copy has no hint that others exist.

I want one method per shared sequence, each carrying the comment that explains it. QueueBatchCompletion holds the ending, QueueFolderCommands holds the separation switch together with the folder commands, and QueueXmlFieldImports holds the generic section imports. The three paths keep their own loops and their own decisions, and call these at the points where the sequences stand today.

I consider merging the three paths into one loop with flags, and I decide against it. They genuinely differ: the per-message path creates one document and then imports fields for it, while the per-attachment path imports document fields for each attachment and the folder and batch fields once per message. A merged loop would carry conditions for each of those differences and would be harder to follow than three short ones. Sharing only the identical sequences removes the risk of drift without hiding what sets the paths apart.

The ending is the simplest. With usePageImportOptimization true, all three paths queue the attachment import and then the close; with it false, they queue only the close. QueueBatchCompletion takes the same objects and does the same two steps in the same order. It still passes connectionConfig.Id to the close command, and it still passes att2Doc to the attachment import in every path, including the automatic XML one, which already does so today.

The folder sequence needs a closer look, because it is really two blocks with a shared condition. The first runs when config.DoCreateDocument() is true and the importer reports automatic separation as enabled. The second runs when config.DoCreateDocument() is true. QueueFolderCommands therefore tests that setting once at the top and returns false straight away for loose pages, so everything below it can assume documents are being created.

Its return value is what both callers need next. Today bIsInDocument is set from config.DoCreateDocument() between the two blocks and is used later in each path. Returning true after queueing and false for loose pages gives bIsInDocument the same value as before. The setting is read once in that stretch instead of twice, which makes no difference as long as the call only reads configuration; that is probably the case, since the present code already calls it twice and expects the same answer both times.

The per-attachment path also has an else branch that warns that no folders will be created for loose pages. That warning belongs to that path alone, so I leave it there and hang it on !bIsInDocument. Putting it inside the shared method would make the per-message path log it too, and that would be a new message for people who have configured a perfectly ordinary setup.

Take a message with loose pages configured and separation enabled on the importer. Under the present lines the first condition fails, separation stays enabled, bIsInDocument is false and no folder command is queued. With the new method the early return gives the same: separation untouched, nothing queued, false returned. With documents configured and separation enabled, both versions log the separation warning, call EnableAutomaticSeparationAndFormID(false), queue the folder command and then the field mapping, and leave bIsInDocument true.

For the generic mapping, the order of sections is the part to protect. The per-message path queues BatchFields, FolderFields, DocumentFields, DocumentTables and ExpectedBatchTotalFields. The per-attachment path queues BatchFields, FolderFields and ExpectedBatchTotalFields per message, and DocumentFields and DocumentTables per attachment. QueueXmlFieldImports takes the section names as a params array and queues one ImportXmlFields for each in the order given, so each call site still reads as the list it is, and a message in the per-message path still gets five commands in that same order.

I leave the none mode as it is. It uses three different command classes, ImportIndexFieldsCommand, ImportFolderFieldsCommand and ImportBatchFieldsCommand, and the order there is index, folder, batch, which is not the order of the generic mode. A helper covering both modes would have to encode two orders and two styles of construction, and it would read worse than the short blocks already there. The exception thrown for an unexpected mapping mode in the attachment loop also stays where it is.

Two details follow from how the methods are called. The attachment loop lives in a static method, so QueueXmlFieldImports has to be static as well; QueueBatchCompletion needs no instance state and is static too. QueueFolderCommands writes to _logger, which is an instance field, so it is an instance method, and both of its callers already use that logger directly. All three are private, since nothing outside the class has a reason to assemble part of a queue.

Callers are unaffected. The message processor creates the factory and asks it for the common commands, the import queue and the two configuration checks, and the XML field import uses the static checks for root XML and skipped originals. None of those names, parameters or results change. The constructors of the commands receive the same arguments as before, and each command in the shared sequences is still queued immediately after it is constructed, so anything a constructor does happens at the same point in the build.

What a test should pin down is the sequence of command types for each path. The useful cases are page optimization on and off, documents against loose pages with separation enabled, and the generic mode in both document styles, checking section names in order. The loose-pages case should also check that separation is never switched off and that only the per-attachment path logs its warning about folders. Whether a queue can be inspected without executing it still has to be checked; if it cannot, recording the calls on a stand-in importer would probably serve.

@@ -203,6 +203,30 @@
     }
 
     /// <summary>
+    /// Queue the commands which finish the batch once the commands of all messages are queued
+    /// </summary>
+    private static void QueueBatchCompletion(
+      BatchCommand bc,
+      GaltarixCaptureImportWrapper importer,
+      ProcessMessageResult processResult,
+      ConnectionConfig connectionConfig,
+      DestinationConfig config,
+      Attachment2DocAssignments att2Doc,
+      bool usePageImportOptimization)
+    {
+      if (usePageImportOptimization)
+      {
+        // With page-import optimization the pages of all messages are imported in one step after
+        // every message is finalized, and before the batch closes.
+        IGaltarixCaptureCommand importAttachmentsCmd = new ImportAttachmentsCommand(importer, processResult, config, att2Doc);
+        bc.Queue(importAttachmentsCmd);
+      }
+
+      IGaltarixCaptureCommand cmdCloseBatch = new CloseBatchCommand(importer, processResult, config, connectionConfig.Id);
+      bc.Queue(cmdCloseBatch);
+    }
+
+    /// <summary>
     /// XML mapping full/custom and document per message
     /// </summary>
     /// <param name="importer"></param>
@@ -279,16 +303,7 @@
         bc.Queue(finalizeMessageCmd);
       }
 
-      if (usePageImportOptimization)
-      {
-        // With page-import optimization the pages of all messages are imported in one step after
-        // every message is finalized, and before the batch closes.
-        IGaltarixCaptureCommand importAttachmentsCmd = new ImportAttachmentsCommand(importer, processResult, config, att2Doc); 
-        bc.Queue(importAttachmentsCmd);
-      }
-
-      IGaltarixCaptureCommand cmdCloseBatch = new CloseBatchCommand(importer, processResult, config, connectionConfig.Id);
-      bc.Queue(cmdCloseBatch);
+      QueueBatchCompletion(bc, importer, processResult, connectionConfig, config, att2Doc, usePageImportOptimization);
 
       return bc;
     }
@@ -362,23 +377,7 @@
             }
           }
 
-          // Document creation and automatic separation exclude each other, so separation is
-          // switched off on the importer for the rest of the run.
-          if (config.DoCreateDocument() && importer.IsAutomaticSeparationAndFormIDEnabled())
-          {
-            _logger.Warn("Automatic separation is only supported with loose pages setting. Turning off Automatic separation in the scan.exe.");
-            importer.EnableAutomaticSeparationAndFormID(false);
-          }
-
-          bool bIsInDocument = config.DoCreateDocument();
-          if (bIsInDocument)
-          {
-            IGaltarixCaptureCommand createFolderCommand = new CreateFolderCommand(importer, config, config.FolderClass, config.DoCreateFolder(), false, msg, att2Doc);
-            bc.Queue(createFolderCommand);
-
-            IGaltarixCaptureCommand mapFolderFieldsCmd = new MapFolderFieldsCommand(importer, config, msg);
-            bc.Queue(mapFolderFieldsCmd);
-          }
+          bool bIsInDocument = QueueFolderCommands(bc, importer, config, msg, att2Doc);
           IGaltarixCaptureCommand createDocumentCommand = new CreateDocumentCommand(importer, config, config.DocumentClass, config.FormType, config.DoCreateFolder(), msg, att2Doc);
           bc.Queue(createDocumentCommand);
 
@@ -412,20 +411,8 @@
           }
           else if (config.XmlMappingMode == eXmlMappingMode.generic)
           {
-            IGaltarixCaptureCommand importBatchFieldsCmd = new ImportXmlFields(importer, "BatchFields", config, msg);
-            bc.Queue(importBatchFieldsCmd);
-
-            IGaltarixCaptureCommand importFolderFieldsCmd = new ImportXmlFields(importer, "FolderFields", config, msg);
-            bc.Queue(importFolderFieldsCmd);
-
-            IGaltarixCaptureCommand importDocFieldsCmd = new ImportXmlFields(importer, "DocumentFields", config, msg);
-            bc.Queue(importDocFieldsCmd);
-
-            IGaltarixCaptureCommand importTablesFieldsCmd = new ImportXmlFields(importer, "DocumentTables", config, msg);
-            bc.Queue(importTablesFieldsCmd);
-
-            IGaltarixCaptureCommand importExpBatchTotalFieldsCmd = new ImportXmlFields(importer, "ExpectedBatchTotalFields", config, msg);
-            bc.Queue(importExpBatchTotalFieldsCmd);
+            QueueXmlFieldImports(bc, importer, config, msg,
+              "BatchFields", "FolderFields", "DocumentFields", "DocumentTables", "ExpectedBatchTotalFields");
           }
 
           if (doMoveToDocument)
@@ -438,14 +425,7 @@
         }
       }
 
-      if (usePageImportOptimization)
-      {
-        IGaltarixCaptureCommand importAttachmentsCmd = new ImportAttachmentsCommand(importer, processResult, config, att2Doc); 
-        bc.Queue(importAttachmentsCmd);
-      }
-
-      IGaltarixCaptureCommand cmdCloseBatch = new CloseBatchCommand(importer, processResult, config, connectionConfig.Id);
-      bc.Queue(cmdCloseBatch);
+      QueueBatchCompletion(bc, importer, processResult, connectionConfig, config, att2Doc, usePageImportOptimization);
 
       return bc;
     }
@@ -502,22 +482,8 @@
             importer.SetDocumentLevelProcessing(false);
           }
 
-          if (config.DoCreateDocument() && importer.IsAutomaticSeparationAndFormIDEnabled())
-          {
-            _logger.Warn("Automatic separation is only supported with loose pages setting. Turning off Automatic separation in the scan.exe.");
-            importer.EnableAutomaticSeparationAndFormID(false);
-          }
-
-          bool bIsInDocument = config.DoCreateDocument();
-          if (bIsInDocument)
-          {
-            IGaltarixCaptureCommand createFolderCommand = new CreateFolderCommand(importer, config, config.FolderClass, config.DoCreateFolder(), false, msg, att2Doc);
-            bc.Queue(createFolderCommand);
-
-            IGaltarixCaptureCommand mapFolderFieldsCmd = new MapFolderFieldsCommand(importer, config, msg);
-            bc.Queue(mapFolderFieldsCmd);
-          }
-          else
+          bool bIsInDocument = QueueFolderCommands(bc, importer, config, msg, att2Doc);
+          if (!bIsInDocument)
           {
             _logger.Warn("The destination has been configured to import each attachment as a new document, but loose pages has been selected. The message content will be imported as loose pages and no folders will be created.");
           }
@@ -540,30 +506,47 @@
           }
           else if (config.XmlMappingMode == eXmlMappingMode.generic)
           {
-            IGaltarixCaptureCommand importBatchFieldsCmd = new ImportXmlFields(importer, "BatchFields", config, msg);
-            bc.Queue(importBatchFieldsCmd);
-
-            IGaltarixCaptureCommand importFolderFieldsCmd = new ImportXmlFields(importer, "FolderFields", config, msg);
-            bc.Queue(importFolderFieldsCmd);
-
-            IGaltarixCaptureCommand importExpBatchTotalFieldsCmd = new ImportXmlFields(importer, "ExpectedBatchTotalFields", config, msg);
-            bc.Queue(importExpBatchTotalFieldsCmd);
+            QueueXmlFieldImports(bc, importer, config, msg, "BatchFields", "FolderFields", "ExpectedBatchTotalFields");
           }
 
           bc.Queue(cmdFinalizeMsg);
         }
       }
 
-      if (usePageImportOptimization)
-      {
-        IGaltarixCaptureCommand importAttachmentsCmd = new ImportAttachmentsCommand(importer, processResult, config, att2Doc); 
-        bc.Queue(importAttachmentsCmd);
-      }
-
-      IGaltarixCaptureCommand cmdCloseBatch = new CloseBatchCommand(importer, processResult, config, connectionConfig.Id);
-      bc.Queue(cmdCloseBatch);
+      QueueBatchCompletion(bc, importer, processResult, connectionConfig, config, att2Doc, usePageImportOptimization);
 
       return bc;
+    }
+
+    /// <summary>
+    /// Queue the folder commands of a message whose content is imported into documents
+    /// </summary>
+    /// <returns>False if loose pages are configured; nothing is queued in that case.</returns>
+    private bool QueueFolderCommands(
+      BatchCommand bc,
+      GaltarixCaptureImportWrapper importer,
+      DestinationConfig config,
+      Message msg,
+      Attachment2DocAssignments att2Doc)
+    {
+      if (!config.DoCreateDocument())
+        return false;
+
+      // Document creation and automatic separation exclude each other, so separation is
+      // switched off on the importer for the rest of the run.
+      if (importer.IsAutomaticSeparationAndFormIDEnabled())
+      {
+        _logger.Warn("Automatic separation is only supported with loose pages setting. Turning off Automatic separation in the scan.exe.");
+        importer.EnableAutomaticSeparationAndFormID(false);
+      }
+
+      IGaltarixCaptureCommand createFolderCommand = new CreateFolderCommand(importer, config, config.FolderClass, config.DoCreateFolder(), false, msg, att2Doc);
+      bc.Queue(createFolderCommand);
+
+      IGaltarixCaptureCommand mapFolderFieldsCmd = new MapFolderFieldsCommand(importer, config, msg);
+      bc.Queue(mapFolderFieldsCmd);
+
+      return true;
     }
 
     private static void CreateDocumentPerAttachmentCommandQueue(
@@ -623,11 +606,7 @@
               }
               else if (config.XmlMappingMode == eXmlMappingMode.generic)
               {
-                IGaltarixCaptureCommand importDocFieldsCmd = new ImportXmlFields(importer, "DocumentFields", config, msg);
-                bc.Queue(importDocFieldsCmd);
-
-                IGaltarixCaptureCommand importTablesFieldsCmd = new ImportXmlFields(importer, "DocumentTables", config, msg);
-                bc.Queue(importTablesFieldsCmd);
+                QueueXmlFieldImports(bc, importer, config, msg, "DocumentFields", "DocumentTables");
               }
               else
               {
@@ -754,6 +733,23 @@
       return bIsOK;
     }
     /// KIC EDocuments end
+
+    /// <summary>
+    /// Queue one generic XML field import per section, in the order given
+    /// </summary>
+    private static void QueueXmlFieldImports(
+      BatchCommand bc,
+      GaltarixCaptureImportWrapper importer,
+      DestinationConfig config,
+      Message msg,
+      params string[] sections)
+    {
+      foreach (string section in sections)
+      {
+        IGaltarixCaptureCommand importFieldsCmd = new ImportXmlFields(importer, section, config, msg);
+        bc.Queue(importFieldsCmd);
+      }
+    }
 
     /// <summary>
     /// Create import image commands
